The screen tests only ever remove a screen that is open at the time, so much of the registry's removal behaviour has no check. Nothing covers unregistering an unknown id, removing a screen that is registered but closed, registering an id again after removal, or removing one screen while a different one stays open. Several tests also leave their screens in the static registry, so a later test reusing an id would get the old instance with its old callbacks. The suite should pin these lifecycle rules down, and every test should clean up after itself.

The registry is static. Register hands back the existing instance for a known id, even in different letter case, as the first test asserts with Assert.Same. Because of that, whatever one test leaves registered carries into the next one. The first test is the only one that removes its screen, through Unregister("t_inv"). The navigation test leaves "t_nav" behind, and the toggle test leaves both "t_a" and "t_b".

If a later test registered "t_a" again, it would get the old object with its OnClosed still writing into a list from a finished test. That is the kind of leak that makes a suite depend on the order its tests run in. So part of this work is hygiene: each test removes what it added before the session ends.

The larger gap is coverage. The one Unregister path checked today is "known id, screen open". There the test asserts true, asserts that OnClosed runs last, and asserts that the root object disappears after a short wait. The comment in that test says Unregister returns true for a known id. That implies false for an unknown one, but nothing asserts it.

Other cases are also unchecked. Nobody looks at what happens when the screen being removed is closed, or when a different screen is the open one. Nobody checks whether registering the id again after removal gives a clean object. Nobody checks CloseActive when nothing is open. The toggle test only calls CloseActive while "t_a" is up.

I want a small helper first. The root path "InGameUICanvas/WELLEBEX_CustomScreen_" plus id is spelled out inside Left and repeated in the tests. I will add Root(id) next to Left, have Left build on it, and use it in the new assertions. I leave the Example constant as a literal. Turning it into a static readonly field would add churn for no gain in these checks.

In the first test, after the existing order check "opened,use,sell,closed", I add a second Unregister("t_inv"). It should return false now that the id is gone. The log must still read "opened,use,sell,closed", which proves the removed screen's OnClosed does not run again.

A new test follows directly after it and covers the quiet paths.

First, Unregister("t_never") must return false and leave IsAnyScreenOpen false. CloseActive with nothing open must leave no screen open and InGameUI.IsGamePaused false.

Next, it registers "t_once" with an OnClosed that writes to a list and unregisters it without ever opening it. That must return true, Get must return null, and the list must stay empty. Opening the id afterwards must produce the "not registered" log line. That wording is copied from the toggle test's 't_none' check, so I am not guessing a new message.

Then it registers "t_once" again under the title "Again". The instance must not be the same as before. Once opened, its tree must show Header "AGAIN". The example test shows that a screen registered without a colour draws its header without a colour tag, so I expect that exact form.

Finally it unregisters "t_once" while that screen is open. The old list must still be empty, because the new screen never received the old callback.

The toggle test gets the cross-screen case. By its end the log already holds more than it looks like at first. The toggle wrote "a closed,b opened". Then WELLEBEXScreen.Open("t_a") followed by CloseActive fires a's OnClosed a second time, giving "a closed,b opened,a closed". b.Toggle adds nothing, because b has no OnClosed.

I then call b.Open() and Unregister("T_A") in upper case. The comment on Register says ids are matched case-insensitively, and the registry is one table, so Unregister should follow the same rule. The expected log is "a closed,b opened,a closed,b opened". Removing the closed "t_a" must add no "a closed", and b must stay open as CurrentOpenScreen. Removing "t_b" then closes it: after the usual 0.1 wait, IsAnyScreenOpen is false and Find(Root("t_b")) is null. That mirrors what the first test checks for an open screen.

The navigation test ends with the screen already closed and closed equal to 1. Unregister("t_nav") must return true, closed must stay at 1, and Get must be null. That pins the rule again for a screen that was opened and closed, not one that was never opened.

The last new test sets removal against a screen opened through the pause menu. It registers "t_side" with a counting OnClosed, opens the example screen through OpenExampleScreen, and then unregisters "t_side". The example screen must stay active and the cursor must stay CursorLockMode.None. The side counter must stay 0, and the example screen, fetched by its registered id "wellebex_example_screen", must still be CurrentOpenScreen.

The concern here is that removal might reach for CloseActive-style logic and close whatever happens to be open. Asking to open the removed id afterwards must only log the "not registered" line and leave the example screen in place.

I considered wrapping each test body in try/finally so the cleanup also runs when an assertion fails. The file's style is a plain using block around straight-line steps, and GameSession lives elsewhere, so I keep cleanup as ordinary steps at the end. A failing test already fails loudly. I also update the header comment, which lists the registry calls and what each step reads back, to say that tests unregister what they register and why.

Nothing I add loosens an existing assertion. All the new calls are ones the file already uses: Register with two arguments, Get, Open, Unregister, CloseActive, CurrentOpenScreen, IsOpen, game.Find, game.Log and game.Tree.

@@ -5,7 +5,9 @@
  * open, because screens refuse to open outside the game. A screen is reached either through the
  * static registry (Register, Open, Toggle, CloseActive, Unregister) or by clicking through the
  * pause menu. After each step the test reads back the active objects, the open screen, the cursor
- * lock and the callback log.
+ * lock and the callback log. Every test unregisters the screens it registered before its session
+ * ends, because the registry is static and a leftover id would hand a later test the old
+ * instance, callbacks and all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,13 @@
         /// Path to a screen's left button column; for example, Left("t_inv") gives
         /// "InGameUICanvas/WELLEBEX_CustomScreen_t_inv/Buttons/Buttons".
         /// </summary>
-        private static string Left(string id) => "InGameUICanvas/WELLEBEX_CustomScreen_" + id + "/Buttons/Buttons";
+        private static string Left(string id) => Root(id) + "/Buttons/Buttons";
+
+        /// <summary>
+        /// Root object of the screen registered under the given id; for example, Root("t_inv")
+        /// gives "InGameUICanvas/WELLEBEX_CustomScreen_t_inv".
+        /// </summary>
+        private static string Root(string id) => "InGameUICanvas/WELLEBEX_CustomScreen_" + id;
 
         /// <summary>
         /// Order matters: Escape opens the pause panel, More shows the extra slots, and slots 1
@@ -97,6 +105,47 @@
                 // The order proves OnOpened ran before any button and that OnClosed ran last, from
                 // Unregister.
                 Assert.Equal("opened,use,sell,closed", string.Join(",", log));
+                // A second Unregister of the same id finds nothing, returns false and runs no
+                // callback.
+                Assert.False(WELLEBEXScreen.Unregister("t_inv"));
+                Assert.Equal("opened,use,sell,closed", string.Join(",", log));
+            }
+        }
+
+        [Fact]
+        public void Unregister_RefusesUnknownIds_RemovesClosedScreensQuietly_AndARemovedIdStartsAfresh()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartGame();
+                // An unknown id is refused with false rather than thrown, and nothing opens.
+                Assert.False(WELLEBEXScreen.Unregister("t_never"));
+                Assert.False(WELLEBEXScreen.IsAnyScreenOpen);
+                // CloseActive with no screen open is harmless and leaves the game unpaused.
+                WELLEBEXScreen.CloseActive();
+                Assert.False(WELLEBEXScreen.IsAnyScreenOpen);
+                Assert.False(InGameUI.IsGamePaused);
+
+                // A screen that was registered but never opened is removed without running
+                // OnClosed, and its id can no longer be opened.
+                var log = new List<string>();
+                var once = WELLEBEXScreen.Register("t_once", "Once");
+                once.OnClosed = () => log.Add("closed");
+                Assert.True(WELLEBEXScreen.Unregister("t_once"));
+                Assert.Null(WELLEBEXScreen.Get("t_once"));
+                WELLEBEXScreen.Open("t_once");
+                Assert.Contains("Screen with ID 't_once' is not registered.", game.Log);
+                Assert.False(WELLEBEXScreen.IsAnyScreenOpen);
+                Assert.Empty(log);
+
+                // Registering the id again gives a new screen that carries none of the old one's
+                // callbacks, so closing it through Unregister leaves the old log untouched.
+                var again = WELLEBEXScreen.Register("t_once", "Again");
+                Assert.NotSame(once, again);
+                again.Open();
+                Assert.Contains("Header \"AGAIN\"", game.Tree(Root("t_once")));
+                Assert.True(WELLEBEXScreen.Unregister("t_once"));
+                Assert.Empty(log);
             }
         }
 
@@ -171,6 +220,12 @@
                 Assert.False(game.IsActive(left));
                 Assert.Equal(1, closed);
                 Assert.False(game.IsActive("InGameUICanvas/pausePanel"));
+
+                // Unregistering a screen that is already closed removes it without running
+                // OnClosed a second time.
+                Assert.True(WELLEBEXScreen.Unregister("t_nav"));
+                Assert.Equal(1, closed);
+                Assert.Null(WELLEBEXScreen.Get("t_nav"));
             }
         }
 
@@ -214,6 +269,20 @@
                 // An unknown id is reported in the log rather than thrown.
                 WELLEBEXScreen.Open("t_none");
                 Assert.Contains("Screen with ID 't_none' is not registered.", game.Log);
+
+                // Unregister matches ids case-insensitively, as Register does. Removing the closed
+                // screen a leaves the open screen b alone and does not run a's OnClosed again;
+                // the log already holds a second "a closed" from CloseActive above.
+                b.Open();
+                Assert.True(WELLEBEXScreen.Unregister("T_A"));
+                Assert.True(b.IsOpen);
+                Assert.Same(b, WELLEBEXScreen.CurrentOpenScreen);
+                Assert.Equal("a closed,b opened,a closed,b opened", string.Join(",", log));
+                // Removing the open screen closes it, so no screen is left open afterwards.
+                Assert.True(WELLEBEXScreen.Unregister("t_b"));
+                game.Do("wait 0.1");
+                Assert.False(WELLEBEXScreen.IsAnyScreenOpen);
+                Assert.Null(game.Find(Root("t_b")));
             }
         }
 
@@ -242,5 +311,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void UnregisteringAnotherScreen_LeavesTheOpenExampleScreenAlone()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartGame();
+                int closed = 0;
+                var side = WELLEBEXScreen.Register("t_side", "Side");
+                side.OnClosed = () => closed++;
+                OpenExampleScreen(game);
+                Assert.True(game.IsActive(Example));
+
+                // Removing a screen that is not the open one leaves the example screen up, keeps
+                // the cursor free and does not run the removed screen's OnClosed.
+                Assert.True(WELLEBEXScreen.Unregister("t_side"));
+                game.Do("wait 0.1");
+                Assert.Null(WELLEBEXScreen.Get("t_side"));
+                Assert.Equal(0, closed);
+                Assert.True(game.IsActive(Example));
+                Assert.Equal(CursorLockMode.None, Cursor.lockState);
+                var example = WELLEBEXScreen.Get("wellebex_example_screen");
+                Assert.NotNull(example);
+                Assert.Same(example, WELLEBEXScreen.CurrentOpenScreen);
+
+                // Asking for the removed id is reported in the log and does not replace the open
+                // screen.
+                WELLEBEXScreen.Open("t_side");
+                Assert.Contains("Screen with ID 't_side' is not registered.", game.Log);
+                Assert.True(game.IsActive(Example));
+                Assert.Same(example, WELLEBEXScreen.CurrentOpenScreen);
+            }
+        }
     }
 }
